Flat (2D) answer rings cannot be sized by the caller. CreateTaskCarousel takes a vertical and a horizontal radius, but a 2D layout discards both and always uses its own fixed sizes, so a task that needs a tighter or wider flat ring has no way to get one. Give callers a way to ask that their radii be honoured in 2D, both when textures are passed in and when they are loaded. The ring must still fit the parent area and the screen. Callers that do not ask for this must keep today's layout exactly.

CreateTaskCarousel accepts radiuseV and radiuseH and stores both, yet the flat layout never reads them. Its vertical radius is the smaller of 120 and half the parent area height, and its horizontal radius is the smaller of 160 and the screen width divided by 3.5. The comment on the fields even says that 2D layouts ignore the requested values. A caller can therefore pass radii, get no complaint, and see a ring whose size has nothing to do with them.

The same calculation stands in two places, because a flat carousel can be reached in two ways: directly from CreateTaskCarousel when textures are supplied, and from ItemsTexturesLoaded once they have been loaded. Whatever I do has to reach both, or the size of the ring would depend on where its textures come from. I move the flat calculation into one private method, GetRadius2d, and have both paths pass its result to SetCarousel.

Simply starting to honour the radii for everyone is the tempting shortcut, but it is not safe. TaskChooseAnswersCarouselScript calls this method with a variable is3D, so the same call probably serves both modes, and it may well pass radii that were only ever tuned for 3D. Flat tasks would then change shape without anyone asking for it. So the behaviour has to be opt-in: an optional last parameter, useRadiiIn2d, which defaults to false. Placed after callback, it leaves existing calls compiling with the same meaning. A zero or negative radius as a signal for the default would avoid the parameter, but it would give special meaning to values that callers can already pass today.

The next question is which limits apply to a requested radius. The flat layout has two kinds: the fixed numbers 120 and 160, and the ones derived from the area and the screen. The fixed numbers are a choice of size, which is exactly what the caller wants to make, so they drop out when the option is on. Half the area height and the screen width over 3.5 are what keep the ring in its space, so they stay as upper bounds. I also keep a floor of 30, so that a tiny or forgotten radius does not collapse the items onto each other.

The order of the two bounds matters when space is very small. With an area 40 units high the vertical limit is 20, which is below the floor. Mathf.Clamp with 30 as minimum and 20 as maximum would return 30 for a request of 10, past the limit. Taking the maximum with 30 first and then the minimum with the limit gives 20 for that request and 20 for a request of 100, so the available space always wins.

Take an area 300 high, a screen 700 wide, and a request of 80 vertically and 180 horizontally. Today the vertical radius is the smaller of 120 and 150, so 120, and the horizontal one is the smaller of 160 and 200, so 160; the request has no effect. With the option on, the result is 80 and 180. A vertical request of 250 in the same area comes out as 150. With the option off, the result is still 120 and 160.

The result is still cast to int, so both modes of the flat layout truncate in the same way, and the vector still carries the horizontal radius in x and the vertical one in y. The drag centre for the flat ring is not touched. The option has no bearing on 3D, which already clamps the requested radii, and the comments on the parameter and on the fields should say so.

A test should pin the default first: with the option omitted, a 300-high area and a 420-wide screen give 120 and 120 whatever radii are passed. With the option on, it should cover a request inside the limits, one above them, one below 30, and an area too small for the floor. At least one of these should run both with textures supplied and with textures loaded, because those paths must agree.

@@ -61,10 +61,15 @@
         private TaskChooseAnswers.ItemType itemType;
 
         /// <summary>
-        /// Requested radii: 3D layouts clamp them and 2D layouts ignore them.
+        /// Requested radii: 3D layouts clamp them and 2D layouts ignore them unless useRadiiIn2d
+        /// is set.
         /// </summary>
         private float radiuseV;
         private float radiuseH;
+        /// <summary>
+        /// Makes 2D layouts follow the requested radii instead of the fixed 120 and 160.
+        /// </summary>
+        private bool useRadiiIn2d;
         private float _itemHeight;
 
         //callbacks
@@ -89,9 +94,12 @@
         /// <summary>
         /// parentTrf must carry a BoxCollider, because its size bounds the radii. Returns null when
         /// textures are to be loaded and any answer lacks an image path.
+        /// A 2D ring has a fixed size unless useRadiiIn2d is true; then radiuseV and radiuseH set
+        /// it, as far as the parent area and the screen allow. In 3D the option has no effect.
         /// </summary>
         public CarouselController CreateTaskCarousel(Transform parentTrf, bool is3d,bool choiceSingle, float cloudsZpos, float cloudsYpos, 
-            float itemHeight, float radiuseV, float radiuseH, Answer[] answers, Texture2D[] textures, Texture2D[] hlTextures, Action<GameObject[]> callback = null)
+            float itemHeight, float radiuseV, float radiuseH, Answer[] answers, Texture2D[] textures, Texture2D[] hlTextures, Action<GameObject[]> callback = null,
+            bool useRadiiIn2d = false)
         {
 
             this.choiceSingle = choiceSingle;
@@ -101,6 +109,7 @@
             this.cloudsYpos = cloudsYpos;
             this.radiuseV = radiuseV;
             this.radiuseH = radiuseH;
+            this.useRadiiIn2d = useRadiiIn2d;
 
             parentAreaTrf = parentTrf;
             parentAreaSize = parentTrf.GetComponent<BoxCollider>().size;
@@ -178,12 +187,7 @@
                 else
                 {
                     var pos = new Vector2(0, parentAreaTrf.position.y);
-                    // 2D radii ignore the requested values: at most 120 vertically and 160
-                    // horizontally, less in small areas; a 420-wide screen gives rh = 420/3.5 =
-                    // 120.
-                    var rv = (int)Mathf.Min(120f, parentAreaSize.y / 2);
-                    var rh = (int) Mathf.Min(160f, screenWidth / 3.5f);
-                    SetCarousel(textures, null, pos, new Vector2(rh, rv), callback);
+                    SetCarousel(textures, null, pos, GetRadius2d(), callback);
                 }
             }
             
@@ -219,10 +223,32 @@
             else
             {
                 var pos = new Vector2(0, parentAreaTrf.position.y);
-                var rv = (int) Mathf.Min(120f, parentAreaSize.y / 2);
-                var rh = (int) Mathf.Min(160f, screenWidth / 3.5f);
-                this.SetCarousel(textures, null, pos, new Vector2(rh, rv), callback);
-            }
+                this.SetCarousel(textures, null, pos, GetRadius2d(), callback);
+            }
+        }
+
+        /// <summary>
+        /// Radii of a 2D ring, horizontal in x and vertical in y, truncated to whole units.
+        /// </summary>
+        private Vector2 GetRadius2d()
+        {
+            var maxV = parentAreaSize.y / 2;
+            var maxH = screenWidth / 3.5f;
+            int rv, rh;
+            if (useRadiiIn2d)
+            {
+                // At least 30, but the upper limit wins when the area is too small for that.
+                rv = (int) Mathf.Min(Mathf.Max(radiuseV, 30f), maxV);
+                rh = (int) Mathf.Min(Mathf.Max(radiuseH, 30f), maxH);
+            }
+            else
+            {
+                // At most 120 vertically and 160 horizontally, less in small areas; a 420-wide
+                // screen gives rh = 420/3.5 = 120.
+                rv = (int) Mathf.Min(120f, maxV);
+                rh = (int) Mathf.Min(160f, maxH);
+            }
+            return new Vector2(rh, rv);
         }
 
         private void SetCarousel(Texture2D[] textures, Texture2D[] hlTexture, Vector2 dragCentreShift, Vector2 radius, Action<GameObject[]> callback)
